A composite paginator offers each child whatever height is left on the page. A short block that would fit comfortably on a page of its own can therefore still be cut in two because it starts low on the current one. That makes small blocks hard to read. Composites should be able to say which children must stay in one piece. Such a child should move to the next page when it does not fit the remaining space but fits a full page. Oversized children must still flow across pages, pagination must always progress, and composites that ask for nothing must paginate exactly as today.

Unless a break before the child stops it, the loop over the children in ProcessPaginators does the same with each child it reaches: it calls Split with the height left on the page and the height of a full page, adds whatever comes back to Buffer, and charges the returned height to the page. At no point does it compare the child's own Height with the space left. Whether a child is cut is decided purely by where it happens to start.

Take a full page of 500 with 400 left, and two children of 150 and 300. The first takes 150, which leaves 250. The second is then split with 250 available and 500 as the maximum. If it is divisible text, it gives about 250 now and leaves about 50 for the next page, although 500 would have held all of it. Nothing in the loop lets a composite object to that.

What I want is a decision taken before the child is split, because afterwards it is too late: the child has already given up a piece, and IReportItemPaginator, as far as this code uses it, offers no way to hand a piece back. The child's Height is available up front, since the composite's own Height already sums it over the children. So the test is simple: the child has to stay whole, its Height is greater than the space left, and its Height is no more than a full page.

Who decides that a child has to stay whole? I prefer a virtual method that takes the child over a single flag on the composite, because a composite may well mix long text with small blocks, and only the small ones deserve this. Its default answer is false, and the check returns before Height is even read, so a composite that does not override it splits the same children with the same arguments as before.

Ending the page has two forms. If Buffer holds something, the loop simply stops and the buffered content goes out through BuildResult, with the held child left untouched in Paginators. If Buffer is empty, there is nothing to emit, and the composite has to say that this page is of no use. CannotAdvance already means that: Split returns nothing and totalHeight stays 0. I reuse it and introduce no new state that every caller would have to learn.

The empty case matters because a composite can itself start low on a page. With 250 left of 500 and a first child of 300, the present lines call Split(250, 500) on the child and cut it. The new lines set CannotAdvance and return nothing, and on a fresh page of 500 the child is split with enough room for all of it. Handling only the case where earlier content is buffered would leave this cut in place, and it is the same defect to a reader.

With the first example, the second child now meets 300 against 250 and against 500. It is held over, and the page goes out with the 150 already buffered. On the following page 300 is no more than 500, so the check lets it through and it is split with room to spare. A child of 600 fails the full-page comparison, gains nothing from waiting, and is split into the 250 at once, just as today.

Progress needs care. If the next page offers the full 500, a child that passed the full-page comparison cannot be held again, since it cannot be both above 500 and at most 500. But I do not want termination to rest on every caller eventually offering exactly the maximum. Suppose every page offers only 280 while the maximum stays 500: a child of 300 would then be refused forever. So I remember the child that has been held over, and the next time it is reached it is split whatever the space. In that example it is cut at 280 and does not stall the report.

The same memory solves a second problem. A child can give some pieces and then stop because it needs more data, in which case its pieces may still be in Buffer when Split is called again. If the check ran afresh, the rest of that child could be pushed to the next page away from its own beginning, which is worse than letting it flow. Once a child has added anything to Buffer it is no longer whole, so I compare Buffer.Count before and after its Split and mark it as released if the count has grown.

One reference is enough for both purposes. The child that was held over, or that is partly taken, is where the loop stops, so after the finished children are removed it should be the first one left. A later child can only replace the mark once the earlier one has finished. I clear the reference when the marked child is removed in CleanFinishedPaginators, which keeps a finished child from being kept alive by a field nobody will match again.

I considered asking the child to do this itself, by returning CannotAdvance when it would be cut. That spreads a page-level rule over every kind of child and hides from the composite why a page ended early. I also considered folding it into BreakBefore, but that describes a fixed wish of the child, while this depends on the space left at the moment it is reached. The break check stays ahead of the new one, so a requested break still wins.

SectionPaginator and TablePaginator override ProcessPaginators, so they probably run loops of their own, and the new check in the base loop will not reach them by itself. For that reason the decision, the mark and the state change sit together in one protected method that such a loop can call before it splits a child. Those loops would also have to set the mark when a child gives content. Adopting it there is separate work; until then their behaviour does not move.

One limit I accept: Height can only speak for the content a child has received so far. If more parts arrive after the decision, a child that looked small may outgrow a page, and then it is split like any other. Waiting for every child to be complete before placing it would hold back output that can flow today, and only to protect blocks that are usually short.

Tests should use a small composite with fake children of set heights. They should pin the 150 and 300 case for both pages, the CannotAdvance answer with a first child of 300 and 250 left, and a child of exactly 500 being held while one of 600 is split. A further case should offer 280 twice and see the child cut on the second call, and another should resume a partly buffered child without holding it. Finally, a composite that keeps the default should make identical Split calls and never consult a child's Height in the loop.

@@ -2,10 +2,12 @@
  * Base for paginators that lay out a sequence of child paginators one after another and collect
  * what they split off. Split resets the state to Analizing, and ProcessPaginators then reserves
  * header and footer height. It lets each child in Paginators split into the space left and gathers
- * the pieces in Buffer and BufferHeight until a child stops early or asks for a break. Finished
- * children are then removed, and subclasses implement AppendPart and BuildResult to turn the
- * buffered pieces into the returned items. Buffer, BufferHeight and the pending-break flags
- * persist between Split calls and are shared with subclasses.
+ * the pieces in Buffer and BufferHeight until a child stops early, asks for a break or is held
+ * over to the next page. Finished children are then removed, and subclasses implement AppendPart
+ * and BuildResult to turn the buffered pieces into the returned items. Subclasses can override
+ * ShouldKeepWhole to name children that must not be cut while a full page can hold them. Buffer,
+ * BufferHeight, the pending-break flags and ReleasedPaginator persist between Split calls and are
+ * shared with subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// On CannotProcess or CannotAdvance nothing is returned and totalHeight stays 0; otherwise
-        /// BuildResult supplies both the items and the height.
+        /// BuildResult supplies both the items and the height. CannotAdvance is also the answer when
+        /// the first child has to stay whole and only a later page can hold it.
         /// </summary>
         public virtual IEnumerable<IRI.ReportItem> Split(double currentAvailableHeight, double maximumAvailableHeight, out double totalHeight)
         {
@@ -84,6 +87,50 @@
         #region Protected
 
         protected readonly List<IReportItemPaginator> Paginators = new List<IReportItemPaginator>();
+
+        /// <summary>
+        /// Tells whether a child should stay in one piece as long as a full page can hold it. It is
+        /// not asked again for a child that was already held over or partly taken. By default every
+        /// child flows across pages.
+        /// </summary>
+        protected virtual bool ShouldKeepWhole(IReportItemPaginator paginator)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a child for a later page when it should stay whole, does not fit the space left
+        /// and does fit a full page, e.g. a child of 300 with 250 left of 500. Both heights are
+        /// without headers and footers. Returns true when the child is held over, in which case no
+        /// further child may be placed on this page.
+        /// </summary>
+        protected bool TryHoldOver(IReportItemPaginator paginator, double currentAvailableHeight, double maximumAvailableHeight)
+        {
+            // A child is held over only once. Pages that never offer the maximum height would
+            // otherwise refuse it forever.
+            if (paginator == ReleasedPaginator || !ShouldKeepWhole(paginator))
+            {
+                return false;
+            }
+
+            // A child taller than a full page is cut anyway, so waiting gains nothing.
+            var height = paginator.Height;
+            if (height <= currentAvailableHeight || height > maximumAvailableHeight)
+            {
+                return false;
+            }
+
+            ReleasedPaginator = paginator;
+
+            // Buffered content can still be emitted; without any, this page is of no use to the
+            // composite.
+            if (!Buffer.Any())
+            {
+                SplitState = PaginatorSplitState.CannotAdvance;
+            }
+
+            return true;
+        }
 
         protected virtual void ProcessPaginators(ref double currentAvailableHeight, double maximumAvailableHeight)
         {
@@ -118,13 +165,28 @@
                     break;
                 }
 
+                // This has to be decided before the child is split, because a piece that was split
+                // off cannot be given back.
+                if (TryHoldOver(paginator, currentAvailableHeight, maximumAvailableHeight))
+                {
+                    break;
+                }
+
                 double height;
+                var bufferedCount = Buffer.Count;
                 // Each child's height is charged to the page, so the next child gets what is left,
                 // e.g. 400 available and 150 used leaves 250.
                 Buffer.AddRange(paginator.Split(currentAvailableHeight, maximumAvailableHeight, out height));
                 BufferHeight += height;
                 currentAvailableHeight -= height;
 
+                // A child that has given a piece is no longer whole. Its rest must follow directly
+                // and not be held over when Split is called again.
+                if (Buffer.Count > bufferedCount)
+                {
+                    ReleasedPaginator = paginator;
+                }
+
                 if (paginator.SplitState == PaginatorSplitState.CannotProcess)
                 {
                     SplitState = PaginatorSplitState.CannotProcess;
@@ -172,6 +234,12 @@
             foreach (var paginator in finished)
             {
                 Paginators.Remove(paginator);
+
+                // A removed child never comes back, so there is no reason to keep it alive.
+                if (paginator == ReleasedPaginator)
+                {
+                    ReleasedPaginator = null;
+                }
             }
         }
 
@@ -204,6 +272,12 @@
         protected bool PenddingBreakBefore { get; set; }
 
         protected bool PenddingBreakAfter { get; set; }
+
+        /// <summary>
+        /// The child that is no longer kept whole, because it was held over once or a piece of it
+        /// was already taken. Null when there is no such child.
+        /// </summary>
+        protected IReportItemPaginator ReleasedPaginator { get; set; }
 
         protected List<IRI.ReportItem> Buffer { get; set; }
 
